The feature flag tests only follow each kind of flag along its successful path. Several cases are left open. Nothing checks that deleting something already gone reports failure, or that cleanup leaves the related records in the intended state. The user test never checks that the default read omits details. The within-company read is only tried with a single flag, so it is unproven that it lists every company flag and skips the user's settings for other flags. The forwarded Authorization header is only shown being picked up, never dropped again. These gaps should be covered.

The fixture-backed tests build a fresh random id for every flag and company, and for every user except the JWT test's "example-client". That makes exact assertions on lists safe, and I can lean on it for the new checks too. Today the first three tests each walk a single happy path: add, read, update, delete, and at most one read after the delete. What happens at the edges of those operations is never pinned down.

In AvailableFlagsAreAddedReadListedUpdatedAndDeleted the only check after the delete is that GetAvailableFeatureFlagAsync no longer succeeds. The list call is checked to contain the flag before the delete but never checked to drop it afterwards. The delete call itself is only asserted to return true once. If it returned true no matter what, the test would not notice. I want the list to no longer hold any item whose Id equals flag.Id, and a second DeleteAvailableFeatureFlagAsync on the same id to return false. I match by Id with a predicate rather than by record equality. After the update the stored record carries the name "Reports 2", and I do not want the check to depend on which copy of the record the list would hold.

The company test ends with an empty list for the fresh company id. The other side of the relation stays unchecked. GetCompanyFeatureFlagsByFeatureFlagIdAsync listed exactly [companyFlag] before, and since the available flag is fresh, it should be empty after the delete. A repeat DeleteCompanyFeatureFlagAsync should return false, matching the available-flag case. I also want to prove the delete is scoped. Removing the company's link must leave the available flag itself readable and equal to flag. A cascade in the wrong direction would otherwise go unseen.

The user test is thinner than the company one in two places. It checks Details with includeDetails: true but never checks that the default read leaves Details null, although the company test does exactly that. After UpdateUserFeatureFlagAsync it only looks at the value the update call returns. It never reads the user flag back through GetUserFeatureFlagsByFeatureFlagIdAsync to see that IsActive is true in storage. I add both, mirroring the company test so the two read the same way.

At the end of the user test, the deleted user flag should also disappear from the by-feature-flag list, and a second delete should return false. There is a more interesting consequence too. The company flag still exists after the user's own setting is deleted. By the rule the test already states for a user without a setting, GetFeatureFlagsOfUserWithinCompany for that same user should now give [FeatureFlagsDto(flag.Id, null)] rather than an empty list or a stale true. Before the delete it gives [FeatureFlagsDto(flag.Id, true)]. After it, the same call with the same ids should give the null entry. That covers deletion in the merged read, not only in the raw lists.

The within-company read is the piece of logic with real merging in it, and it is only exercised with one company flag. The existing comment says the read "gives one entry for each flag of the company". With one flag, that claim cannot be told apart from "one entry per flag the user has", or from "everything the user has set". I want a separate test with three company flags and one further available flag that the company does not have. The user gets a setting of true on the first, false on the second, none on the third, and true on the outside flag.

The expected result of that test is three entries: (first, true), (second, false) and (third, null). There is no entry for the outside flag, even though the user set it to true. The false case matters on its own. It separates "the user's setting is false" from "the user has no setting", which the single-flag test only shows for true versus null. I do not know that the service returns these entries in any particular order, and nothing in the file fixes one. So I check Count() equal to 3 and Assert.Contains for each expected entry, instead of comparing with a collection expression that would check order. With the count at three and all three company entries present, an entry for the outside flag cannot also be there. That avoids reaching into FeatureFlagsDto properties whose names the file never uses.

I considered folding this into the existing user test by adding more company flags there. That test already carries add, list, update and delete checks for one flag, and every single-entry within-company assertion in it would break. A separate test with its own fresh ids keeps both readable and keeps the single-item assertions where they are.

The JWT test shows that a header set after the client is built is picked up, and the comment explains this is because the header is read from the context on each request. The reverse direction is the stronger test of that claim. If the handler cached the first token it saw, setting it later would still work, but removing it would not take effect. I remove the Authorization header from accessor.HttpContext.Request.Headers and expect Unauthorized again on the next call. Before that, while the token is still set, I read the current user's flags for another fresh company id and expect an empty list. That shows the result is tied to the company's flags and not only to the user's settings.

The class's opening comment describes what the file exercises and why fresh ids keep assertions stable. It needs to mention the new coverage: repeated deletes reporting false, cleanup leaving related records correct, the within-company read being limited to the company's flags, and the forwarded header being dropped again. The fresh-id argument also now covers the by-feature-flag lists being empty after deletes, so the wording should stay general rather than listing the single-item case alone.

A few of these expectations rest on service behaviour that the file only implies. The main one is that deleting a missing record returns false rather than true or an exception. That is probably so, given that the delete calls already return a bool asserted true, and that reading a deleted available flag gives a failed result. It is exactly what these tests should pin down. No check that exists today is loosened or dropped. Every existing assertion keeps its place and meaning, and the new ones only extend each path past where it currently stops.

Everything new uses calls the file already makes with the same shape: the client methods, ServiceFixture.NewId, AddFlag, the record constructors with positional arguments, and xUnit's Assert. The only additions are Count(), Assert.DoesNotContain with a predicate, and Headers.Remove. Count() is a LINQ method, and Single() already relies on LINQ being in scope. Assert.DoesNotContain is part of xUnit. No new imports are needed.

@@ -1,7 +1,9 @@
 /*
  * Exercises available, company and user feature flags through the client against the fixture's
- * service. It also checks that a client without its own token sends on the Authorization header of
- * the current HTTP context. Each test adds a flag under a fresh random id, so its single-item and
+ * service, including repeated deletes reporting false, deletes leaving related records correct, and
+ * the within-company read listing exactly the company's flags. It also checks that a client without
+ * its own token sends on the Authorization header of the current HTTP context, and stops sending it
+ * once it is removed. Each test adds flags under fresh random ids, so its single-item, count and
  * empty-list assertions are not disturbed by other tests using the same service.
  */
 using Microsoft.AspNetCore.Http;
@@ -40,6 +42,9 @@
         // After the delete, reading the flag gives a failed result rather than a successful empty
         // one.
         Assert.False((await _client.GetAvailableFeatureFlagAsync(flag.Id)).Success);
+        Assert.DoesNotContain((await _client.GetAvailableFeatureFlagsAsync()).Content, f => f.Id == flag.Id);
+        // A second delete finds nothing to remove and reports so instead of succeeding again.
+        Assert.False(await _client.DeleteAvailableFeatureFlagAsync(flag.Id));
     }
 
     [Fact]
@@ -61,6 +66,11 @@
         Assert.True(await _client.DeleteCompanyFeatureFlagAsync(companyId, flag.Id));
         // The company id is fresh, so once its only flag is deleted its list must be empty.
         Assert.Empty((await _client.GetCompanyFeatureFlagsByCompanyIdAsync(companyId)).Content);
+        // The available flag is fresh too, so no company lists it any more.
+        Assert.Empty((await _client.GetCompanyFeatureFlagsByFeatureFlagIdAsync(flag.Id)).Content);
+        Assert.False(await _client.DeleteCompanyFeatureFlagAsync(companyId, flag.Id));
+        // Deleting the company flag leaves the available flag itself in place.
+        Assert.Equal(flag, (await _client.GetAvailableFeatureFlagAsync(flag.Id)).Content);
     }
 
     [Fact]
@@ -74,8 +84,11 @@
         var userFlag = (await _client.AddUserFeatureFlagAsync(new UserFeatureFlagDto(flag.Id, userId, false, null))).Content;
 
         Assert.Equal(flag, (await _client.GetUserFeatureFlagsByUserIdAsync(userId, includeDetails: true)).Content.Single().Details);
+        // As for company flags, the default read leaves Details null.
+        Assert.Null((await _client.GetUserFeatureFlagsByUserIdAsync(userId)).Content.Single().Details);
         Assert.Equal([userFlag], (await _client.GetUserFeatureFlagsByFeatureFlagIdAsync(flag.Id)).Content);
         Assert.True((await _client.UpdateUserFeatureFlagAsync(userId, flag.Id, userFlag with { IsActive = true })).Content.IsActive);
+        Assert.True((await _client.GetUserFeatureFlagsByFeatureFlagIdAsync(flag.Id)).Content.Single().IsActive);
         // The user's own setting, true after the update, is returned for the company's single
         // flag.
         Assert.Equal([new FeatureFlagsDto(flag.Id, true)], (await _client.GetFeatureFlagsOfUserWithinCompany(companyId, userId)).Content);
@@ -84,6 +97,35 @@
         Assert.Equal([new FeatureFlagsDto(flag.Id, null)], (await _client.GetFeatureFlagsOfUserWithinCompany(companyId, ServiceFixture.NewId())).Content);
         Assert.True(await _client.DeleteUserFeatureFlagAsync(userId, flag.Id));
         Assert.Empty((await _client.GetUserFeatureFlagsByUserIdAsync(userId)).Content);
+        Assert.Empty((await _client.GetUserFeatureFlagsByFeatureFlagIdAsync(flag.Id)).Content);
+        Assert.False(await _client.DeleteUserFeatureFlagAsync(userId, flag.Id));
+        // With the user's own setting gone, the company flag is still listed, now with a null
+        // IsActive.
+        Assert.Equal([new FeatureFlagsDto(flag.Id, null)], (await _client.GetFeatureFlagsOfUserWithinCompany(companyId, userId)).Content);
+    }
+
+    [Fact]
+    public async Task WithinACompanyEachCompanyFlagIsListedOnceAndNoOtherFlags()
+    {
+        var (first, second, third, other) = (await AddFlag(), await AddFlag(), await AddFlag(), await AddFlag());
+        var (companyId, userId) = (ServiceFixture.NewId(), ServiceFixture.NewId());
+        await _client.AddCompanyFeatureFlagAsync(new CompanyFeatureFlagDto(companyId, first.Id, false, true, null, null));
+        await _client.AddCompanyFeatureFlagAsync(new CompanyFeatureFlagDto(companyId, second.Id, false, true, null, null));
+        await _client.AddCompanyFeatureFlagAsync(new CompanyFeatureFlagDto(companyId, third.Id, false, true, null, null));
+        await _client.AddUserFeatureFlagAsync(new UserFeatureFlagDto(first.Id, userId, true, null));
+        await _client.AddUserFeatureFlagAsync(new UserFeatureFlagDto(second.Id, userId, false, null));
+        // The user's setting for a flag the company does not have must not add an entry.
+        await _client.AddUserFeatureFlagAsync(new UserFeatureFlagDto(other.Id, userId, true, null));
+
+        var flags = (await _client.GetFeatureFlagsOfUserWithinCompany(companyId, userId)).Content;
+
+        // The order of the entries is not part of the contract, so each one is looked up on its
+        // own; with the count fixed at three there is no room for an entry for the other flag.
+        Assert.Equal(3, flags.Count());
+        Assert.Contains(new FeatureFlagsDto(first.Id, true), flags);
+        // A setting of false is returned as false, not confused with having no setting.
+        Assert.Contains(new FeatureFlagsDto(second.Id, false), flags);
+        Assert.Contains(new FeatureFlagsDto(third.Id, null), flags);
     }
 
     [Fact]
@@ -109,5 +151,10 @@
         // from the context on each request.
         accessor.HttpContext.Request.Headers.Authorization = "Bearer " + token;
         Assert.Equal([new FeatureFlagsDto(flag.Id, true)], (await client.GetFeatureFlagsOfCurrentUserWithinCompany(companyId)).Content);
+        // Another fresh company has no flags, so the same user gets nothing there.
+        Assert.Empty((await client.GetFeatureFlagsOfCurrentUserWithinCompany(ServiceFixture.NewId())).Content);
+        // Removing the header again takes effect on the very next request.
+        accessor.HttpContext.Request.Headers.Remove("Authorization");
+        Assert.Equal(System.Net.HttpStatusCode.Unauthorized, (await client.GetFeatureFlagsOfCurrentUserWithinCompany(companyId)).StatusCode);
     }
 }
